Editing one kind of color data in a font currently means rewriting all of it. Writing a design drops every color table and rebuilds whatever the design holds, so a caller who only wants new bitmap strikes also gets the layer and SVG data re-encoded, and plain layers may turn into paint fills. Reading likewise always gathers every kind. Callers should be able to choose which of layers, SVG documents and bitmaps to read or write. A write should not strip or re-encode unchosen kinds; a read should return them empty, palettes aside. Existing calls must behave as they do today.

Write starts by calling EncodeExcludingTables with the whole DeliveryTables array: COLR, CPAL, "SVG ", CBDT, CBLC and sbix. Whatever the caller meant to change, all six tables go, and everything the caller did not mean to change has to come back out of the design. The only way to keep a kind is to hold it in the design and accept a fresh encoding of it.

That round trip is not neutral. When any paint layers exist, plain layers are converted to solid paint fills so that one v1 encoding carries every layered glyph. That is reasonable when the caller is editing layers. It is a surprising side effect when the caller only wants to replace a bitmap strike, because the layered glyphs then come back in a different form from the one the font had.

Read has the matching awkwardness. It walks the glyphs for paint layers when the font is v1, walks them for SVG documents when there are any, and then goes through each strike. A caller interested in SVG documents alone still pays for the other kinds and has no way to say so.

The need is therefore a choice of kinds on both sides, and the natural unit is the one the tables already suggest. COLR and CPAL belong together because plain layers need palettes. Paint layers and plain layers also belong together, since both end up in COLR and cannot be stripped independently. SVG stands alone, and CBDT, CBLC and sbix form the bitmap group, because a design holds a single bitmap kind. That gives three flags plus None and All, which I put in a small flags enum, ColorDeliveryKinds, beside the editor class.

I considered inferring the choice from the design, leaving a table in place whenever the design holds nothing of that kind. I reject it because an empty design already means something: Write strips the tables and adds nothing back, which is how a caller removes color data today. Inference would turn that removal into a no-op. An explicit argument keeps both meanings apart: a requested kind with an empty list is removed, and an unrequested kind is left alone. I also considered a property on the design, but the selection concerns one operation on one font, and the design's constructor is used elsewhere.

I add overloads taking the kinds and let the existing signatures forward with All. FontEditJson calls Read(font) and Write(font, design), and those calls keep compiling and take the same route as before. With All, every gate is true and the table list comes out with the same six tags in the same order. I prefer overloads to an optional parameter because the current two signatures then still exist exactly as they are.

For the tags I turn DeliveryTables into pairs of kind and tag, and TablesOf picks the tags whose kind is requested. Keeping the pairing in one table means a tag cannot be listed for stripping without also saying which kind owns it. For Bitmaps the result is CBDT, CBLC and sbix. Both bitmap formats have to go together there, otherwise switching a font from sbix to CBDT would leave the old strikes behind.

Take a font with plain layers on glyph 7, paint layers on glyph 12 and one strike, where the caller wants a new strike image. Under the present lines all six tables are stripped, paintLayers holds glyph 12, layers holds glyph 7, and since paintLayers is not empty glyph 7 is rewritten as solid paint fills. Under the new lines, with Bitmaps requested, only CBDT, CBLC and sbix are stripped. Both dictionaries come out empty because writeLayers is false, so the layer branch does nothing, and only the strikes are encoded. COLR and CPAL are never excluded, so glyph 7 is never converted.

On the reading side, take the same font and a request for SvgDocuments. Today the result carries glyph 7, glyph 12 and the strike. With the selection, the paint loop is skipped, the plain layer filter rejects every entry, and the method returns before asking for any strikes, with ColorBitmapKind.None and an empty strike list. RawLayers is still called, which I accept because filtering its result keeps the existing dictionary type without a second branch. Palettes are still read for any selection: they are small, and SVG documents may refer to them. Write only strips or replaces them along with the layers.

There is one trap worth stating in the documentation. A design read with a narrow selection is empty for the other kinds, so passing it to the plain Write removes them from the font. The summary on the new Read tells the caller to write such a design back with the same selection. Making the design remember its selection would close the gap fully, but it would change a type that other code probably constructs and serialises.

One dependency shifts. The encoders already run in sequence, so the later ones must keep the tables of earlier steps. With a partial selection the layer encoder can now meet a font that still contains an SVG or bitmap table, and the SVG encoder one that still contains bitmaps. They probably carry over tables they do not own, as the chaining assumes, but this should be checked with a real font before anyone relies on it. The fixed order of layers, SVG and bitmaps stays as it is.

Tests should pin the contract from both ends. For a font holding all three groups, writing with each single flag should leave the tables of the other two byte for byte equal, and writing an empty design with Bitmaps should remove only the bitmap tables. A design with plain layers and no palettes should still throw when layers are requested, and should not throw when only SVG is. Finally, Write with All should give the same bytes as the call without a selection, and Read with each flag should leave the other collections empty while still returning the palettes.

@@ -1,7 +1,8 @@
 /*
  * Converts between a TrueType font and a ColorFontDesign holding its color data. Read gathers
  * palettes, COLR v1 paint layers, plain layers, SVG documents and bitmap strikes. Write strips
- * every color delivery table, then re-encodes only the kinds the design holds. Each encoding step
+ * the color delivery tables of the requested kinds (all of them by default), then re-encodes those
+ * that the design holds. Tables of the other kinds are not stripped. Each encoding step
  * re-parses the bytes produced by the step before it, so the order is fixed: layers, then SVG,
  * then bitmaps.
  */
@@ -10,13 +11,36 @@
 using System.Linq;
 
 namespace AlnoTo.Fonts {
+/// <summary>Selects the color delivery kinds that <see cref="ColorFontEditor"/> reads or writes.</summary>
+[Flags]
+public enum ColorDeliveryKinds {
+    /// <summary>No color delivery kind.</summary>
+    None = 0,
+    /// <summary>Plain layers and paint layers together with their palettes.</summary>
+    Layers = 1,
+    /// <summary>SVG documents.</summary>
+    SvgDocuments = 2,
+    /// <summary>Embedded bitmap strikes of either bitmap kind.</summary>
+    Bitmaps = 4,
+    /// <summary>Every color delivery kind.</summary>
+    All = Layers | SvgDocuments | Bitmaps
+}
+
 public static class ColorFontEditor {
 
     /// <summary>Reads all color delivery kinds present in <paramref name="font"/>.</summary>
-    public static ColorFontDesign Read(TrueTypeFont font) {
+    public static ColorFontDesign Read(TrueTypeFont font) => Read(font, ColorDeliveryKinds.All);
+
+    /// <summary>
+    /// Reads only the requested <paramref name="kinds"/> from <paramref name="font"/>. The other
+    /// kinds are empty in the result, so write it back with the same kinds to keep them in the
+    /// font. Palettes are always read.
+    /// </summary>
+    public static ColorFontDesign Read(TrueTypeFont font, ColorDeliveryKinds kinds) {
         ArgumentNullException.ThrowIfNull(font, nameof(font));
+        var readLayers = kinds.HasFlag(ColorDeliveryKinds.Layers);
         var paintLayers = new Dictionary<int, IReadOnlyList<ColorV1LayerSpec>>();
-        if (ColorFontV1.IsColorV1(font))
+        if (readLayers && ColorFontV1.IsColorV1(font))
             for (var glyph = 0; glyph < font.GlyphCount; glyph++) {
                 var layers = ColorFontV1.Layers(font, glyph, 0, null);
                 // Only glyphs with at least one layer get an entry, and identity transforms are
@@ -28,10 +52,10 @@
         // Glyphs already captured as paint layers are left out here, so a glyph sits in at most
         // one of the two layer maps.
         var layers0 = ColorFont.RawLayers(font)
-            .Where(c => !paintLayers.ContainsKey(c.Key) && c.Value.Count > 0)
+            .Where(c => readLayers && !paintLayers.ContainsKey(c.Key) && c.Value.Count > 0)
             .ToDictionary(c => c.Key, c => c.Value);
         var svgDocuments = new List<ColorSvgDocumentSpec>();
-        if (ColorFontSvg.IsColorSvg(font))
+        if (kinds.HasFlag(ColorDeliveryKinds.SvgDocuments) && ColorFontSvg.IsColorSvg(font))
             for (var glyph = 0; glyph < font.GlyphCount; glyph++) {
                 var document = ColorFontSvg.TryGetDocument(font, glyph, out var start, out var end);
                 // One SVG document can cover a glyph range. It is recorded only at the range's
@@ -43,6 +67,9 @@
                 }
             }
         var bitmapStrikes = new List<ColorBitmapStrike>();
+        if (!kinds.HasFlag(ColorDeliveryKinds.Bitmaps))
+            return new ColorFontDesign(ColorFont.Palettes(font), layers0, paintLayers, svgDocuments,
+                ColorBitmapKind.None, bitmapStrikes);
         var cbdt = false;
         // One CBDT flag covers all strikes, so the design holds a single bitmap kind.
         foreach (var ppem in ColorBitmapFont.StrikePpems(font, out cbdt)) {
@@ -67,12 +94,20 @@
     }
 
     /// <summary>Writes <paramref name="design"/> into a new TrueType payload parsed from <paramref name="font"/>.</summary>
-    public static byte[] Write(TrueTypeFont font, ColorFontDesign design) {
+    public static byte[] Write(TrueTypeFont font, ColorFontDesign design) => Write(font, design, ColorDeliveryKinds.All);
+
+    /// <summary>
+    /// Writes only the requested <paramref name="kinds"/> of <paramref name="design"/>. A requested
+    /// kind that the design leaves empty is removed from the font. Kinds not requested keep the
+    /// tables of <paramref name="font"/>, and the design's data for them is ignored.
+    /// </summary>
+    public static byte[] Write(TrueTypeFont font, ColorFontDesign design, ColorDeliveryKinds kinds) {
         ArgumentNullException.ThrowIfNull(font, nameof(font));
         ArgumentNullException.ThrowIfNull(design, nameof(design));
-        var data = ColorFontEncoder.EncodeExcludingTables(font, DeliveryTables); // strip, then add back only specified kinds.
-        var paintLayers = design.PaintLayers.Where(c => c.Value.Count > 0).ToDictionary(c => c.Key, c => c.Value);
-        var layers = design.Layers.Where(c => c.Value.Count > 0 && !paintLayers.ContainsKey(c.Key))
+        var data = ColorFontEncoder.EncodeExcludingTables(font, TablesOf(kinds)); // strip, then add back only specified kinds.
+        var writeLayers = kinds.HasFlag(ColorDeliveryKinds.Layers);
+        var paintLayers = design.PaintLayers.Where(c => writeLayers && c.Value.Count > 0).ToDictionary(c => c.Key, c => c.Value);
+        var layers = design.Layers.Where(c => writeLayers && c.Value.Count > 0 && !paintLayers.ContainsKey(c.Key))
             .ToDictionary(c => c.Key, c => c.Value);
         // When any paint layers exist, plain layers are converted to solid paint fills, so a
         // single v1 encoding carries every layered glyph.
@@ -89,10 +124,12 @@
             if (design.Palettes.Count == 0) throw new ArgumentException("Color layers require at least one CPAL palette.", nameof(design));
             data = ColorFontEncoder.EncodeWithPalettes(TrueTypeFont.Parse(data), layers, design.Palettes);
         }
-        if (design.SvgDocuments.Count > 0)
+        if (kinds.HasFlag(ColorDeliveryKinds.SvgDocuments) && design.SvgDocuments.Count > 0)
             data = ColorFontSvgEncoder.Encode(TrueTypeFont.Parse(data), design.SvgDocuments);
-        // Empty strikes are dropped. If none remain, BitmapKind is ignored, even when it is None.
-        var strikes = design.BitmapStrikes.Where(c => c.Glyphs.Count > 0).ToList();
+        // Empty strikes are dropped, and so are all strikes when bitmaps are not requested. If none
+        // remain, BitmapKind is ignored, even when it is None.
+        var writeBitmaps = kinds.HasFlag(ColorDeliveryKinds.Bitmaps);
+        var strikes = design.BitmapStrikes.Where(c => writeBitmaps && c.Glyphs.Count > 0).ToList();
         if (strikes.Count > 0)
             data = design.BitmapKind switch {
                 ColorBitmapKind.Cbdt => ColorBitmapFontEncoder.EncodeCbdt(TrueTypeFont.Parse(data), strikes),
@@ -103,8 +140,20 @@
     }
 
     /// <summary>
-    /// Four-character table tags, with "SVG " padded by a trailing space.
+    /// Four-character table tags, with "SVG " padded by a trailing space, each paired with the
+    /// delivery kind that owns the table.
     /// </summary>
-    static readonly string[] DeliveryTables = ["COLR", "CPAL", "SVG ", "CBDT", "CBLC", "sbix"];
+    static readonly (ColorDeliveryKinds Kind, string Tag)[] DeliveryTables = [
+        (ColorDeliveryKinds.Layers, "COLR"),
+        (ColorDeliveryKinds.Layers, "CPAL"),
+        (ColorDeliveryKinds.SvgDocuments, "SVG "),
+        (ColorDeliveryKinds.Bitmaps, "CBDT"),
+        (ColorDeliveryKinds.Bitmaps, "CBLC"),
+        (ColorDeliveryKinds.Bitmaps, "sbix")
+    ];
+
+    /// <summary>Lists the table tags owned by the requested <paramref name="kinds"/>.</summary>
+    static string[] TablesOf(ColorDeliveryKinds kinds) =>
+        DeliveryTables.Where(c => kinds.HasFlag(c.Kind)).Select(c => c.Tag).ToArray();
 }
 }
